When the player presses a button while input is blocked or a camera transition is running, the request disappears without a trace, so a swallowed key press looks just like one that never arrived. The log should say which one-shot requests were thrown away, in which state, and whether blocking was the cause. Continuous input must not flood the log, and input handling itself must stay as it is.

At the end of each tick `_lastInput` goes back to `InputTypes.NONE`, and a flag such as `_doDropItem` is cleared just before that. The clearing is unconditional, so a request that no handler acted on is consumed exactly like one that worked. The handlers probably do nothing when `_inputBlocked` is set or when the state is `MediatorState.TRANSITION`. In both cases a press vanishes silently, and somebody chasing a dead button cannot tell whether the receiver failed to send it or the mediator discarded it.

I want one check per tick, placed just ahead of the switch on `_lastInput`. By then the focus state for this tick should be settled, and none of the pending requests has been cleared yet. The alternative is a message in every handler's blocked branch, but that scatters the same text over many methods, and it would still miss transitions, where a handler simply finds no matching case. Logging in the public recording methods is no better, because the state that decides the outcome may still change before the tick runs.

Volume is the main risk. `InputReceiver` also passes movement, hotspot, option and cursor values, and these probably arrive every frame, so reporting them during a blocked period would bury everything else. I therefore limit the message to one-shot requests: the value in `_lastInput`, mouse down, the inventory and diary toggles, drop item and select. They go into a single line per tick, and nothing is written when none is pending. I also leave out requests that a state such as a cutscene ignores by design, since those are ordinary focus rules and not lost input.

Take `_lastInput` equal to `BACK` and `_doInventoryToggle` true while input is blocked in `INGAME`. Today both are cleared and nothing about them is logged. With the check, the log gets "input discarded in state INGAME while blocked: BACK INVENTORY", and both are then cleared as before. With `ACTION` pending during an unblocked transition, the line reads "input discarded in state TRANSITION: ACTION". The same `ACTION` in an unblocked `INGAME` tick leaves the method at its first condition and writes nothing.

The new method only reads fields, so dispatch order and clearing are untouched. If two button requests land in one frame, `_lastInput` holds only one value, so the message can name only that one; I accept this, because the other is lost before the tick and for a different reason. A test should pin down that a blocked tick with a pending drop request logs one line containing `DROPITEM`, that the following tick with nothing pending logs none, and that blocked movement alone stays silent. It should also confirm that an unblocked tick outside a transition never produces the message.

@@ -172,6 +172,9 @@
             }
         }
 
+        // This has to run before the dispatch below, which clears the pending requests.
+        logDiscardedInput();
+
         // Only one of these three button requests can run per tick, because _lastInput holds a
         // single value.
         switch (_lastInput)
@@ -238,6 +241,32 @@
         // Clearing here, rather than in the handlers, means a button request is used once even
         // when the current state ignores it.
         _lastInput = InputTypes.NONE;
+    }
+
+    /// <summary>
+    /// Logs the one-shot requests that this tick throws away because input is blocked or a
+    /// transition is running. Movement, option, hotspot and cursor requests are left out, since
+    /// receivers can send them every frame and they would flood the log.
+    /// </summary>
+    private void logDiscardedInput()
+    {
+        if (!_inputBlocked && _currentMediatorState != MediatorState.TRANSITION)
+        {
+            return;
+        }
+
+        string discarded = (_lastInput != InputTypes.NONE ? " " + _lastInput : "")
+            + (_mouseDown ? " MOUSEDOWN" : "")
+            + (_doInventoryToggle ? " INVENTORY" : "")
+            + (_doDiaryToggle ? " DIARY" : "")
+            + (_doDropItem ? " DROPITEM" : "")
+            + (_doSelect ? " SELECT" : "");
+
+        if (discarded.Length > 0)
+        {
+            Manager.logger.info("input discarded in state " + _currentMediatorState
+                + (_inputBlocked ? " while blocked:" : ":") + discarded, this);
+        }
     }
 
     #endregion
